A search hit on a field, field group, page control or page action arrives either as a definition or as a change, each its own result case with its own node type, and fields have a system kind too. Nothing ties the kinds of one subject together, so code that wants everything about a field must test and cast for each case, and forgetting one goes unnoticed. Let callers handle a hit by subject, answering for every kind plus a fallback for all other hits, checked by the compiler. Existing cases, numbers and properties must stay as they are.

Each case of ObjectIndexSearchResult here wraps exactly one index node, keeps it in a readonly field and hands it back through Item. That is a good shape for a single kind of hit. It is less good when several cases speak about the same thing, because the union treats those cases as strangers to each other.

Four subjects are split this way. Field groups, page controls and page actions each have a definition case and a change case. Table fields have three: FieldIndex, SystemFieldIndex and FieldModificationIndex. The comment on Item in FieldModificationIndex says outright that its 13 is separate from FieldIndex's 11. The separation is right, since a search should be able to tell a definition from a change, but the relation between the two then lives only in names and comments.

The cost falls on the caller. Factories such as NewFieldIndex and NewPageActionChangeIndex return the plain union type, so whoever receives a hit has to find out which case it is. A caller interested in fields writes three type tests, reads three differently typed Item properties and adds a fallback. If that caller forgets the modification case, the code still compiles and changes to fields simply drop into the fallback.

I want the question "is this about a field, and if so which kind" to be one call that cannot be half answered. So I add four methods to the union: MatchField, MatchFieldGroup, MatchPageControl and MatchPageAction. Each takes one handler per kind of its subject and one called otherwise for every other hit. Because all handlers are required parameters, leaving one out is a compile error instead of a silent miss.

The obvious alternative is a boolean that says whether a hit is a change. It is smaller, but it only answers half the question: the caller still has to cast to get at the node, and the cast is where the mistake happens. A handler receives the node already typed, so FieldModificationIndexNode and FieldIndexNode cannot be mixed up.

Another route is a common base class for each pair. I reject it because every case derives directly from the union and passes its number to the union's constructor, and code that maps cases by number may well rely on that direct relation through reflection. Putting a class in between risks that for little gain. A full visitor over all nineteen cases from 5 to 23 is also possible, but it makes someone who only cares about page actions answer for variables, keys and .NET types as well. Grouping by subject keeps each call as short as the question.

For the dispatch I use virtual methods, not a switch in one place. The version on the union always returns otherwise(this), and each of the nine related cases overrides just the method for its own subject and passes its stored node to the matching handler. The choice then sits next to the node it concerns, no case number is written a further time, and a case that has no part in a subject needs no code at all.

That last point matters for cases declared elsewhere. PageViewIndex, EventIndex and AnnotationIndex also derive from ObjectIndexSearchResult and inherit the fallback behaviour as they stand. Page views seem to have the same split into definition and change, and a similar method could serve them later, but those cases belong with their own declarations and I leave them alone.

Take a hit built by NewFieldIndex around a node n. Today the caller tests for FieldIndex, casts and reads Item to get n; a hit built as FieldModificationIndex around a node m fails that same test and needs another one. With MatchField, the first returns definition(n) and the second returns change(m). If the handlers return the strings "defined", "system", "changed" and "other", the two hits give "defined" and "changed".

Take a hit from NewPageActionChangeIndex next. MatchPageAction gives it to the change handler with its PageActionChangeIndexNode. MatchField on the same hit runs otherwise, since PageActionChangeIndex overrides only its own subject. I pass the hit itself to otherwise, not nothing, so that a caller can go on from field to page control to page action in one expression without capturing the outer variable.

System fields deserve their own handler. Folding them into the definition handler would mean a shared parameter type, and the two nodes are different types, so the typed benefit would be lost. Sending them to otherwise would repeat the very silence I want to get rid of. A caller who does not care about them says so by giving that handler the same answer as the fallback.

There are some edges to settle. The constructors store the node as given, so a case built around null passes null to its handler, just as Item returns it. Exactly one handler runs per call, and the method returns whatever it returns; an exception thrown by a handler goes straight out. I add no checks on the handlers: a missing one fails only when it is the one chosen, and the signature already demands all of them.

For existing code nothing moves. The new methods add no state, so a serialised hit holds the same data, and they are methods rather than properties, so code that reads union fields by their mapping has nothing new to trip over. Constructors, case numbers and Item stay untouched. I mark the methods DebuggerNonUserCode so that stepping into a match normally lands in the caller's handler and not in the forwarding body. The comment at the top of the file gains a sentence on the grouping, since it describes how a case gives out its node.

Tests should pin the table of cases against subjects. For each of the nine cases, its own method must call the right handler once with the same reference as Item and call no other. Each of them must also reach otherwise, with the same hit instance, in the three methods that are not its own. One case outside the groups, such as VariableIndex, should reach otherwise in all four. The likeliest slip is a definition and change swapped in one pair; the node types already make that a compile error, so the tests mostly guard against an override left out.

@@ -5,6 +5,11 @@
  * pairing lets code that maps cases by number turn a number back into a case and its field. Cases
  * are built only through internal constructors, keep their node in a readonly field and hand it
  * back through Item. Debugger attributes show each case through __DebugDisplay.
+ *
+ * Fields, field groups, page controls and page actions each have more than one case, because a
+ * definition and a change are separate hits. The Match methods bring the cases of one such subject
+ * together: the union sends every hit to the fallback, and each related case overrides the method
+ * of its own subject to pass its node to the handler for its kind.
  */
 namespace Vallavan.Index.Snapshot;
 
@@ -18,6 +23,77 @@
 public abstract partial class ObjectIndexSearchResult<c> : IEquatable<ObjectIndexSearchResult<c>>, IStructuralEquatable
 {
     /// <summary>
+    /// Handles a hit by what it says about a table field. Exactly one handler runs. Cases that do
+    /// not concern a field keep this version, which always takes the fallback.
+    /// </summary>
+    /// <param name="definition">Runs for a regular field, the FieldIndex case.</param>
+    /// <param name="systemField">Runs for a system field, the SystemFieldIndex case.</param>
+    /// <param name="change">Runs for a changed field, the FieldModificationIndex case.</param>
+    /// <param name="otherwise">Runs for every other case and receives the hit itself.</param>
+    /// <returns>The value returned by the handler that ran.</returns>
+    [DebuggerNonUserCode]
+    public virtual TResult MatchField<TResult>(
+        Func<FieldIndexNode<c>, TResult> definition,
+        Func<SystemFieldIndexNode<c>, TResult> systemField,
+        Func<FieldModificationIndexNode<c>, TResult> change,
+        Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+    {
+        // Passing the hit on lets a caller try another subject from inside the fallback.
+        return otherwise(this);
+    }
+
+    /// <summary>
+    /// Handles a hit by what it says about a field group. Exactly one handler runs. Cases that do
+    /// not concern a field group keep this version, which always takes the fallback.
+    /// </summary>
+    /// <param name="definition">Runs for a defined group, the FieldGroupIndex case.</param>
+    /// <param name="change">Runs for a changed group, the FieldGroupModificationIndex case.</param>
+    /// <param name="otherwise">Runs for every other case and receives the hit itself.</param>
+    /// <returns>The value returned by the handler that ran.</returns>
+    [DebuggerNonUserCode]
+    public virtual TResult MatchFieldGroup<TResult>(
+        Func<FieldGroupIndexNode<c>, TResult> definition,
+        Func<FieldGroupModificationIndexNode<c>, TResult> change,
+        Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+    {
+        return otherwise(this);
+    }
+
+    /// <summary>
+    /// Handles a hit by what it says about a page control. Exactly one handler runs. Cases that do
+    /// not concern a page control keep this version, which always takes the fallback.
+    /// </summary>
+    /// <param name="definition">Runs for a defined control, the PageControlIndex case.</param>
+    /// <param name="change">Runs for a changed control, the PageControlChangeIndex case.</param>
+    /// <param name="otherwise">Runs for every other case and receives the hit itself.</param>
+    /// <returns>The value returned by the handler that ran.</returns>
+    [DebuggerNonUserCode]
+    public virtual TResult MatchPageControl<TResult>(
+        Func<PageControlIndexNode<c>, TResult> definition,
+        Func<PageControlChangeIndexNode<c>, TResult> change,
+        Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+    {
+        return otherwise(this);
+    }
+
+    /// <summary>
+    /// Handles a hit by what it says about a page action. Exactly one handler runs. Cases that do
+    /// not concern a page action keep this version, which always takes the fallback.
+    /// </summary>
+    /// <param name="definition">Runs for a defined action, the PageActionIndex case.</param>
+    /// <param name="change">Runs for a changed action, the PageActionChangeIndex case.</param>
+    /// <param name="otherwise">Runs for every other case and receives the hit itself.</param>
+    /// <returns>The value returned by the handler that ran.</returns>
+    [DebuggerNonUserCode]
+    public virtual TResult MatchPageAction<TResult>(
+        Func<PageActionIndexNode<c>, TResult> definition,
+        Func<PageActionChangeIndexNode<c>, TResult> change,
+        Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+    {
+        return otherwise(this);
+    }
+
+    /// <summary>
     /// A variable defined in the AL code.
     /// </summary>
     [Serializable]
@@ -301,6 +377,20 @@
         }
 
         /// <summary>
+        /// A regular field is a definition, so the definition handler gets the node that Item
+        /// returns.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchField<TResult>(
+            Func<FieldIndexNode<c>, TResult> definition,
+            Func<SystemFieldIndexNode<c>, TResult> systemField,
+            Func<FieldModificationIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return definition(this.item);
+        }
+
+        /// <summary>
         /// Maps Item to case 11 as its first and only field.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
@@ -342,6 +432,20 @@
         }
 
         /// <summary>
+        /// A system field has its own handler, because its node type differs from that of a
+        /// regular field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchField<TResult>(
+            Func<FieldIndexNode<c>, TResult> definition,
+            Func<SystemFieldIndexNode<c>, TResult> systemField,
+            Func<FieldModificationIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return systemField(this.item);
+        }
+
+        /// <summary>
         /// Item hands back the system field node; this case has no other payload.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
@@ -385,6 +489,20 @@
         }
 
         /// <summary>
+        /// A modification still concerns a field, so it answers MatchField too, through the change
+        /// handler.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchField<TResult>(
+            Func<FieldIndexNode<c>, TResult> definition,
+            Func<SystemFieldIndexNode<c>, TResult> systemField,
+            Func<FieldModificationIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return change(this.item);
+        }
+
+        /// <summary>
         /// The 13 ties Item to this case, separate from FieldIndex's 11.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 13, 0)]
@@ -423,6 +541,18 @@
         internal FieldGroupIndex(FieldGroupIndexNode<c> item) : base(14)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Passes the field group node to the definition handler.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchFieldGroup<TResult>(
+            Func<FieldGroupIndexNode<c>, TResult> definition,
+            Func<FieldGroupModificationIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return definition(this.item);
         }
 
         /// <summary>
@@ -469,6 +599,18 @@
         }
 
         /// <summary>
+        /// Passes the modification node to the change handler of the field group subject.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchFieldGroup<TResult>(
+            Func<FieldGroupIndexNode<c>, TResult> definition,
+            Func<FieldGroupModificationIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return change(this.item);
+        }
+
+        /// <summary>
         /// The 15 pairs Item with this case as its only field.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 15, 0)]
@@ -675,6 +817,18 @@
         }
 
         /// <summary>
+        /// Passes the control node to the definition handler.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchPageControl<TResult>(
+            Func<PageControlIndexNode<c>, TResult> definition,
+            Func<PageControlChangeIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return definition(this.item);
+        }
+
+        /// <summary>
         /// The 20 ties Item to the PageControlIndex case.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
@@ -716,6 +870,18 @@
         }
 
         /// <summary>
+        /// Passes the control change node to the change handler of the page control subject.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchPageControl<TResult>(
+            Func<PageControlIndexNode<c>, TResult> definition,
+            Func<PageControlChangeIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return change(this.item);
+        }
+
+        /// <summary>
         /// Item returns the control change node; this case carries nothing else.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 21, 0)]
@@ -757,6 +923,18 @@
         }
 
         /// <summary>
+        /// Passes the action node to the definition handler.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchPageAction<TResult>(
+            Func<PageActionIndexNode<c>, TResult> definition,
+            Func<PageActionChangeIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return definition(this.item);
+        }
+
+        /// <summary>
         /// The 22 pairs Item with the PageActionIndex case.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
@@ -798,6 +976,18 @@
         }
 
         /// <summary>
+        /// Passes the action change node to the change handler of the page action subject.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult MatchPageAction<TResult>(
+            Func<PageActionIndexNode<c>, TResult> definition,
+            Func<PageActionChangeIndexNode<c>, TResult> change,
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise)
+        {
+            return change(this.item);
+        }
+
+        /// <summary>
         /// Item and this case share 23, so each number from 5 to 23 belongs to exactly one case
         /// here.
         /// </summary>
